The system code mapper can be reloaded while other code is asking it for codes, but a single question may then be answered partly from the old system list and partly from the new one. Asking which fore module a back end is running can return a fore module that is correct under neither list, so the caller carries on with the wrong module. Each answer should come from one complete reading of the list, whatever is being reloaded meanwhile. Results for an unchanged list, first-use loading and the existing public calls must stay as they are.

The mapper holds what it knows in three separate static dictionaries: back end by fore module, default fore module by back end, and system by back end. LoadSystemCodes assigns all three inside one lock, so the intent is clearly that they change together. The reading side does not honour that. Each private property calls EnsureLoaded, which takes the lock only to test _backendByForeModule for null, and then returns its own field after the lock has been released.

For a lookup that needs one map this is harmless, because a dictionary is never altered once it has been assigned; a reload puts a new one in its place. The trouble is GetForeModuleCode, which needs two maps for one answer. It asks GetBackendModuleCode for the back end of the current fore module, and if that is not the back end in question it goes on to GetDefaultForeModuleCode. These are two independent fetches, and a reload on another thread can land between them.

Take a list in which P1 is the first fore module on back end B1 and P2 runs on B2, with P2 as the current fore module. A reload brings in a list where P3 comes first on B1 and P2 has moved to B1 as well. For GetForeModuleCode("B1") the old list means P1 and the new list means P2. Under the present lines, the comparison can read the old map, see B2, and reject P2; the reload then happens; the default lookup reads the new map and returns P3. Neither list gives that answer. With one set of maps held for the whole call, the result is P1 if the set was taken before the reload and P2 if it was taken after.

The summary on LoadSystemCodes says the mapper loads on first use because codes may be asked for before the controller calls it. The controller does call it, and the engine-side instance class calls GetForeModuleCode, so lookups and an explicit load can probably overlap. I have not established which threads are involved. The wrong answer also needs the menu data to differ between the two loads, which makes it rare, but nothing would signal it when it happens: the caller simply gets a plausible code.

The cure is to make the three dictionaries one thing. I put them in a small private class, SystemCodeMaps, with readonly fields set in its constructor, and keep a single static reference to it. LoadSystemCodes then publishes by one assignment, and a reader that has taken the reference holds maps that all come from the same reading. GetForeModuleCode takes that reference once and does both lookups against it, through the same Lookup helper, so a code missing from a map still comes back unchanged.

The obvious alternative is to hold _lock across the whole of GetForeModuleCode. That would work for this method, since the lock is re-entrant, but a first call would then read the menu file while holding the lock, and any later method that needs two maps would have to remember the same rule. Tying the maps together in one object puts the rule in the data. I also prefer it to taking three local copies under the lock, which repeats the grouping at each place of use.

EnsureLoaded becomes GetMaps, since its callers now need the object and not merely the knowledge that something is loaded. It returns the reference while still inside the lock if there is one. Otherwise it runs LoadSystemCodes and fetches the reference under the lock again. The file is still read outside the lock, as it is today, and a failure while loading still reaches the caller and leaves nothing published, so the next call tries again. The three private properties stay and just pick their map from the current set.

Two limits remain, and I accept both. If two loads overlap, the one that publishes last wins, exactly as now; what changes is that readers always see a whole set. And a caller that makes two public calls in a row, as the controller does when it goes from a code to its back end and then to the default fore module, can still straddle a reload. Closing that would need a new public method, which this problem does not call for.

The order of work in GetForeModuleCode is otherwise kept. The CURRENT_FORE_MODULE setting is read first and the maps are fetched after it. An empty setting or an empty back-end code still skips the comparison and goes to the default lookup, which needed the maps loaded anyway, so no extra load is caused. The comparison remains case-insensitive, and a match still returns the setting's own text.

A test should pin the ordinary results first: the current fore module when it belongs to the back end, the first listed one when it does not, and an unknown code returned as it came. The interleaving is hard to force without a hook. A stress test that alternates the two lists above while another thread calls GetForeModuleCode("B1"), asserting that only P1 or P2 ever appears, would describe the guarantee well, though a pass under the present lines would prove little.

@@ -16,9 +16,7 @@
     public static class Sun4SystemCodeMapper
     {
         private static readonly object _lock = new object();
-        private static Dictionary<string, string> _backendByForeModule;
-        private static Dictionary<string, string> _defaultForeModuleByBackend;
-        private static Dictionary<string, string> _systemByBackend;
+        private static SystemCodeMaps _maps;
 
         /// <summary>
         /// (Re)reads the system list. The mapper also loads it on first use, since the engine may
@@ -54,9 +52,7 @@
 
             lock (_lock)
             {
-                _backendByForeModule = backendByForeModule;
-                _defaultForeModuleByBackend = defaultForeModuleByBackend;
-                _systemByBackend = systemByBackend;
+                _maps = new SystemCodeMaps(backendByForeModule, defaultForeModuleByBackend, systemByBackend);
             }
         }
 
@@ -84,12 +80,14 @@
         public static string GetForeModuleCode(string backendSystemCode)
         {
             string currentForeModule = SunSystems4Settings.CURRENT_FORE_MODULE.ValueString;
+            // Both lookups must use the same reading of the list, even if it is reloaded meanwhile.
+            SystemCodeMaps maps = GetMaps();
             if (!String.IsNullOrEmpty(currentForeModule) && !String.IsNullOrEmpty(backendSystemCode)
-                && backendSystemCode.Equals(GetBackendModuleCode(currentForeModule), StringComparison.OrdinalIgnoreCase))
+                && backendSystemCode.Equals(Lookup(maps.BackendByForeModule, currentForeModule), StringComparison.OrdinalIgnoreCase))
             {
                 return currentForeModule;
             }
-            return GetDefaultForeModuleCode(backendSystemCode);
+            return Lookup(maps.DefaultForeModuleByBackend, backendSystemCode);
         }
 
         /// <summary>
@@ -119,8 +117,7 @@
         {
             get
             {
-                EnsureLoaded();
-                return _backendByForeModule;
+                return GetMaps().BackendByForeModule;
             }
         }
 
@@ -128,8 +125,7 @@
         {
             get
             {
-                EnsureLoaded();
-                return _defaultForeModuleByBackend;
+                return GetMaps().DefaultForeModuleByBackend;
             }
         }
 
@@ -137,21 +133,47 @@
         {
             get
             {
-                EnsureLoaded();
-                return _systemByBackend;
+                return GetMaps().SystemByBackend;
             }
         }
 
-        private static void EnsureLoaded()
+        /// <summary>
+        /// The maps of the latest reading of the system list, which is loaded on first use.
+        /// </summary>
+        private static SystemCodeMaps GetMaps()
         {
             lock (_lock)
             {
-                if (_backendByForeModule != null)
+                if (_maps != null)
                 {
-                    return;
+                    return _maps;
                 }
             }
             LoadSystemCodes();
+            lock (_lock)
+            {
+                return _maps;
+            }
+        }
+
+        /// <summary>
+        /// The maps built from one reading of the system list. They are only replaced together,
+        /// so codes looked up in the same instance agree with each other.
+        /// </summary>
+        private sealed class SystemCodeMaps
+        {
+            public readonly Dictionary<string, string> BackendByForeModule;
+            public readonly Dictionary<string, string> DefaultForeModuleByBackend;
+            public readonly Dictionary<string, string> SystemByBackend;
+
+            public SystemCodeMaps(Dictionary<string, string> backendByForeModule,
+                Dictionary<string, string> defaultForeModuleByBackend,
+                Dictionary<string, string> systemByBackend)
+            {
+                BackendByForeModule = backendByForeModule;
+                DefaultForeModuleByBackend = defaultForeModuleByBackend;
+                SystemByBackend = systemByBackend;
+            }
         }
     }
 }
